In the road soil properties dialog, the code accepts the values only through a click on the OK button, which interrupts keyboard entry. Let Ctrl+Enter accept the dialog from any field, including the value still being typed there, just as clicking OK would.

The code-behind reaches bnd.OnOk() in one place, buttonOk_Click, and has no key handling beside it. Someone typing numbers has to leave the keyboard, or tab to the button, to finish. Plain Enter may already mean something to a control or to a default button in the markup, so I leave it alone and take Ctrl+Enter only.

Calling bnd.OnOk() straight from a key handler would miss something the mouse gives for free. Clicking an ordinary button moves focus off the edited field first, so that field raises LostFocus, which is when a text box binding normally writes its value. A key press moves nothing. I therefore clear the window's logical focus, which raises LostFocus on the field, and put it back before calling bnd.OnOk(). Keyboard.ClearFocus() is not enough, because it drops keyboard focus without necessarily changing logical focus. Restoring the element matters if OnOk keeps the window open: the user stays in the same field, and a second Ctrl+Enter commits it again.

Overriding OnPreviewKeyDown keeps this in the code-behind, with no new event hookup in the markup, and the window sees the key before its children do. Marking the key handled stops a default button from accepting a second time. Suppose a field holds 10 and the user types 12 and presses Ctrl+Enter. Today nothing in this class reacts. Afterwards the field loses focus with 12 in it, and then bnd.OnOk() runs. Enter alone, or Ctrl+Shift+Enter, fails the exact modifier comparison and passes on as before.

If nothing has focus, the saved element is null and both focus calls are harmless. The shortcut does not look at whether the OK button is enabled, so it still has to be checked that the markup never disables it. A test should pin down that LostFocus comes before OnOk, that focus returns to the same field, and that plain Enter does not reach the new path. The header comment says the class has no logic of its own, so it needs to mention the shortcut.

@@ -1,11 +1,13 @@
 /*
- * Code-behind of the window for editing road soil properties. It keeps no logic of its own and
+ * Code-behind of the window for editing road soil properties. Apart from the Ctrl+Enter shortcut,
+ * which commits the focused field and then acts as OK, it keeps no logic of its own and
  * forwards window events and button clicks to one SplitWpfBindObject created in the constructor.
  * Load, lost focus, OK and Cancel each call their own bnd method. Every other button calls
  * OnTempClose with the clicked control as sender.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfExt;
 
 using WF = System.Windows.Forms;
@@ -42,6 +44,22 @@
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e) {
+            bnd.OnOk();
+        }
+
+        /// <summary>Ctrl+Enter accepts the dialog from any field, like a click on OK.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A click on OK takes focus from the edited field, a key press does not. Dropping the
+            // logical focus for a moment raises LostFocus, so the typed value is committed first.
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, focused);
+
+            e.Handled = true;
             bnd.OnOk();
         }
 
